The range view is always drawn at the target size, and every cell of the grid comes out there as a flat rectangle. On a coarse grid the map looks like a mosaic, and the edge of the area above the limit is a staircase that suggests a precision the data does not have. Callers should be able to ask for a smooth range image, in which neighbouring cells' colours pass gradually into each other and the edge towards transparent cells fades out without dark fringes. Unless it is asked for, the image must stay exactly as it is today, and the other views are not affected.

The blockiness comes from the last step, where the pixels of the cells are stretched to the target size. Each output pixel takes the colour of exactly one cell, picked by the integer divisions y * rows / height and x * cols / width. All output pixels that land in one cell get the same value, so the cell becomes a rectangle. The range view always passes true for upscale, so it always goes through this path, and nothing in its parameters lets a caller choose anything softer.

A small case shows it. Take one row of two cells, opaque red 0xFFFF0000 and opaque blue 0xFF0000FF, stretched to four pixels wide and one high. Today the column index is 0, 0, 1, 1, so the output is red, red, blue, blue. With smoothing, I map each output pixel's centre to a position measured between cell centres, which gives -0.25, 0.25, 0.75 and 1.25, clamped to 0, 0.25, 0.75 and 1. The row then reads 0xFFFF0000, 0xFFBF0040, 0xFF4000BF, 0xFF0000FF: the end pixels keep the cells' colours and the middle ones step between them.

The other way would be to interpolate the measured values and pick colours afterwards. That is arguably purer, because every pixel would then carry a colour the picker really gave. But at the point of stretching only finished colours are left, and a cell without a value or below the limit has no number to interpolate with. I would have to carry values and gaps through to the stretch and decide again what the limit means between cells. Blending the colours needs none of that. The price is that a blended pixel may show a mix that is not one of the picked colours, which is acceptable for a gradient and is a reason to leave smoothing off by default.

Transparency needs care. A transparent cell is the pixel 0, so its colour channels are black. Averaging the four channels separately would pull the visible neighbour towards black and draw a dark rim along the limit. I therefore weight each colour by its alpha. With red beside a transparent cell, again stretched to four pixels, today's result is red, red, 0, 0. The new one is 0xFFFF0000, 0xBFFF0000, 0x40FF0000, 0: the red stays pure and only the alpha falls. If both alphas weigh nothing, the mix returns 0, which also avoids dividing by zero.

This does soften the meaning of the limit. The fade starts at the centre of the last cell above it and ends at the centre of the first cell below it, so a little colour reaches into a cell that would otherwise be fully transparent. That is what a faded edge is, and the summary of the range method has to say so, since it promises today that cells below the limit stay transparent.

The borders are covered by clamping the position to the range from 0 to rows - 1 and cols - 1, and by limiting the second neighbour in the same way. Outer pixels therefore repeat the border cell instead of reading outside the array. A grid of a single cell has both neighbours equal to itself and gives one flat colour, and an area of equal opaque cells stays uniform.

I offer this only for the range view. Coverage and troubleshooting colours stand for categories, and a blend of two of them could look like a third. The choice becomes an optional last parameter, false by default, on both the public method and the shared image builder. Painter code that draws through the renderer keeps compiling and takes the same nearest-cell expression as before. Turning it on in the view is a separate step.

I make the sampling a public static function, so that it can be tested on plain arrays, as the existing heatmap tests already do with the range, coverage and troubleshooting pixels. Tests should pin the two examples above, a position outside the grid on each side, the single-cell grid, and a position halfway between rows as well as columns, so that swapped axes are caught.

@@ -25,10 +25,11 @@
 
         #region Images
         /// <summary>
-        /// Range view, drawn at the target size; cells below the limit stay transparent.
+        /// Range view, drawn at the target size; cells below the limit stay transparent. With smooth
+        /// the colours of neighbouring cells blend, so the edge at the limit fades between cell centres.
         /// </summary>
         public ImageSet MakeImageFromHeatmap(IReadOnlyDictionary<Object, RasterBox[,]> heatmap, AccessPointParameterType type, RangeVisualizationParameters parameters,
-            GradientColorPicker picker, DeepnessType deepness, Size size, Double? limit, Progress progress, Double dpiX, Double dpiY) {
+            GradientColorPicker picker, DeepnessType deepness, Size size, Double? limit, Progress progress, Double dpiX, Double dpiY, Boolean smooth = false) {
             #region Argument check
 
             if (heatmap == null)
@@ -44,7 +45,7 @@
             for (Int32 i = 0; i <= parameters.Count; ++i)
                 colors[i] = ToArgb(picker.GetColorForPercentage((Double)i / parameters.Count));
             var grids = heatmap.Values.ToList();
-            return MakeImage(GetRangePixels(grids, type, parameters, colors, deepness, limit, progress), grids, size, true, dpiX, dpiY);
+            return MakeImage(GetRangePixels(grids, type, parameters, colors, deepness, limit, progress), grids, size, true, dpiX, dpiY, smooth);
         }
 
         /// <summary>
@@ -180,9 +181,36 @@
                 return res;
             });
         }
+
+        /// <summary>
+        /// The colour at a position between the cells (whole numbers are cell centres), blended
+        /// from the four cells around it; positions outside the grid take the border cells.
+        /// </summary>
+        public static Int32 GetSmoothPixel(Int32[] pixels, Int32 rows, Int32 cols, Double row, Double col) {
+            row = Math.Max(0, Math.Min(rows - 1, row));
+            col = Math.Max(0, Math.Min(cols - 1, col));
+            Int32 top = (Int32)row, bottom = Math.Min(rows - 1, top + 1);
+            Int32 left = (Int32)col, right = Math.Min(cols - 1, left + 1);
+            Int32 upper = Mix(pixels[top * cols + left], pixels[top * cols + right], col - left);
+            Int32 lower = Mix(pixels[bottom * cols + left], pixels[bottom * cols + right], col - left);
+            return Mix(upper, lower, row - top);
+        }
         #endregion
 
         #region Service
+        /// <summary>
+        /// Blends two colours, share (0 to 1) being the second one's part. Colours weigh by their
+        /// alpha, so a transparent one only fades the other and does not darken it.
+        /// </summary>
+        private static Int32 Mix(Int32 first, Int32 second, Double share) {
+            Double fa = ((first >> 24) & 0xFF) * (1 - share), sa = ((second >> 24) & 0xFF) * share;
+            Double a = fa + sa;
+            if (a == 0)
+                return 0;
+            Int32 Channel(Int32 shift) => (Int32)Math.Round((((first >> shift) & 0xFF) * fa + ((second >> shift) & 0xFF) * sa) / a);
+            return ((Int32)Math.Round(a) << 24) | (Channel(16) << 16) | (Channel(8) << 8) | Channel(0);
+        }
+
         private static ImageSet MakeCoverageImage<TKey>(List<(TKey Key, RasterBox[,] Grid)> entries, CoverageVisualizationParameters parameters, ColorPicker picker,
             Func<TKey, Int32> colorIndexer, Boolean oneLayer, Size size, Boolean upscale, Progress progress, Double dpiX, Double dpiY) where TKey : Enum {
             #region Argument check
@@ -262,9 +290,9 @@
 
         /// <summary>
         /// One pixel per cell, or with upscale the target size in device pixels (size × dpi / 96),
-        /// each cell a block of pixels.
-        /// </summary>
-        private static ImageSet MakeImage(Int32[] pixels, IReadOnlyList<RasterBox[,]> grids, Size size, Boolean upscale, Double dpiX, Double dpiY) {
+        /// each cell a block of pixels, or with smooth blended into its neighbours.
+        /// </summary>
+        private static ImageSet MakeImage(Int32[] pixels, IReadOnlyList<RasterBox[,]> grids, Size size, Boolean upscale, Double dpiX, Double dpiY, Boolean smooth = false) {
             Int32 rows = grids.Count == 0 ? 1 : grids[0].GetLength(0), cols = grids.Count == 0 ? 1 : grids[0].GetLength(1);
             Int32 width = cols, height = rows;
             Int32[] data = pixels;
@@ -274,7 +302,9 @@
                 data = new Int32[width * height];
                 for (Int32 y = 0; y < height; ++y)
                     for (Int32 x = 0; x < width; ++x)
-                        data[y * width + x] = pixels[(Int32)((Int64)y * rows / height) * cols + (Int32)((Int64)x * cols / width)];
+                        data[y * width + x] = smooth
+                            ? GetSmoothPixel(pixels, rows, cols, (y + 0.5) * rows / height - 0.5, (x + 0.5) * cols / width - 0.5)
+                            : pixels[(Int32)((Int64)y * rows / height) * cols + (Int32)((Int64)x * cols / width)];
             }
 
             var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
